Belt build and erase effects cut their particles off the moment they reach full progress. A completion burst timed near the end is barely seen, or not seen at all, and the cool-off particles are never turned off. When a pooled effect is used again, its falling cubes, build plane and completion particles can stay switched off. Let particles already in the air finish before the effect reports itself done, but hold it no longer than five seconds past the end. Every reuse should start clean and show all its particle stages again.

The stages in UpdateEffect are one-shot: each plays or stops a particle system the first time curved progress reaches its threshold. The trouble starts in the block at full progress. There the falling cubes, build plane and completion systems have their GameObjects deactivated immediately, and all three turned-off flags are set in the same call. Deactivating an object removes whatever particles it still has on screen, so the ending is a hard cut.

That works against the stop calls just above it. The kill stages use StopEmitting precisely so that particles already emitted can live out their lifetime. If the cube kill switch sits at 0.95 and progress reaches 1 a few frames later, those cubes get only the few frames in between, whatever lifetime they were authored with. The completion burst fares worse, because its natural timing is at or close to the end.

Take a concrete case with no curve, buildCompleteTiming at 1 and dropTiming at 0.9. When an update arrives with progress 1, the present code calls Play on buildCompletePS and, further down the same call, deactivates its GameObject. The burst never gets a frame. IsAlive then returns false, since playedDrop and turnedOffCompleteParticles are both true. With the new code the burst starts, the effect enters its fade-out, and IsAlive stays true until Unity says the system has nothing left to show.

The second fault is in reuse. SetupEffect clears the stage flags so every stage fires again, but nothing in it reactivates the GameObjects that the previous run deactivated. Calling Play on a system under an inactive object shows nothing. Take an instance that has completed one run and is set up again: startedCubeParticles is false, so the first update calls Play on fallingCubesPS, yet its object is still inactive and no cubes fall. The pool may reactivate children elsewhere, which still has to be checked, but this class turns them off and should be the one to turn them on.

The cool-off system has the opposite problem. It is played at the drop and has no turned-off flag, so the full-progress block ignores it, and IsAlive does not wait for it either. With the drop at 0.9 it has only the last tenth of progress before the effect declares itself finished. It needs the same treatment as the other three, which is why it gains a flag of its own, reset along with the rest.

The fix for reuse goes into the play step. PlayParticles activates the object and then plays it, so a system is switched on only when its stage needs it and stays off if useParticleSystems is false. I considered activating everything in SetupEffect, but a system set to play on awake could then start before its stage. SetupEffect instead stops and clears all four systems, which also covers an instance recycled halfway through a run with particles still in the air.

For the ending I want a distinct fade-out state rather than a later threshold. Pushing the shutdown to a progress value above 1 would depend on the caller feeding such values and on the curve passing them through, and it would tie particle lifetimes to build duration. Asking each ParticleSystem whether it is alive, children included, measures the thing that matters. Each system is deactivated as soon as it is empty, so a short burst does not have to wait for a long one.

Fade-out begins once, when the drop has played and progress is at least 1, and it is latched in fadingOut. The latch matters if a curve dips back under 1 on a later update: the fade-out carries on regardless. Requiring the drop keeps the existing rule that an effect whose drop never fires stays alive. The small difference is that in such a case the particle objects also stay active, since the shutdown now waits for the drop as well.

At the start of the fade-out I stop emission on the cubes and the build plane, in case their kill thresholds were set beyond 1. I deliberately do not stop the completion or cool-off systems. Either may have been played moments earlier in the same call, and stopping it before it has simulated a frame would swallow the burst, recreating the very problem I am fixing. They are triggered as one-shots, so they should end on their own.

Waiting on particles needs an upper bound. A system authored to loop would never end, and one whose simulation is paused while off screen can report itself alive for as long as nobody looks at it. Either would hold a pooled instance indefinitely. So the fade-out has a deadline five seconds after it begins, measured with Time.time, which stands still when the time scale is zero. Past that point a system counts as finished whatever its state. Five seconds is a judgement, long enough for ordinary bursts; a single constant makes it easy to change.

IsAlive checks the systems directly instead of relying only on the turned-off flags. Those flags are written in UpdateEffect, and whoever drives the effect might stop calling it once progress is complete. If IsAlive only read flags, that would leave the effect alive forever. By sharing HasFinished, both methods apply the same rule, and the effect can end without another update. Objects left active in that case are harmless, because the next setup stops and clears them.

Without particles the ending should be as prompt as it is today. With useParticleSystems false, none of the four systems is played by this class, so each reports that it is not alive, the same update turns them all off, and IsAlive returns false straight after it. A missing system counts as finished too, and the helpers ignore a null reference in the same way the inline checks did.

Callers will notice two things. IsAlive can remain true for up to five seconds after full progress, so a pool may hold a few more belt instances during a large build, and anything waiting for the effect to end before showing the finished belt will wait longer; that use has to be checked. The turnedOff flags also become true one by one, as each system empties, rather than together. The shader side is unaffected, because curved progress of 1 still lerps to endProgress.

A play mode test should pin down four behaviours. With buildCompleteTiming at 1, the completion object is still active after the update that reaches 1, and IsAlive is true. Once its particles have expired, IsAlive turns false even with no further update. A second SetupEffect followed by an update leaves fallingCubesPS active and playing. Finally, a looping completion system does not keep the effect alive past the five-second limit.

@@ -3,8 +3,9 @@
  * one-shot stage flag and seeds the property block. UpdateEffect is then called with raw progress,
  * remaps it through the data asset's optional curve, and writes the shader progress as a lerp
  * between startProgress and endProgress. Each particle or light stage fires once, the first time
- * curved progress crosses its threshold. IsAlive stays true until both the drop stage and the
- * final shutdown at full progress have happened, and ClearReferences resets the belt reference.
+ * curved progress crosses its threshold. After full progress the particles fade out, and each
+ * system is turned off once it is empty or a time limit passes. IsAlive stays true until the drop
+ * stage has played and that fade-out is over, and ClearReferences resets the belt reference.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -31,6 +32,8 @@
 		playedComplete = false;
 		turnedOffCompleteParticles = false;
 		playedDrop = false;
+		turnedOffCooloffParticles = false;
+		fadingOut = false;
 		triggeredScreenshake = false;
 		// Shader flags are held as 1f or 0f floats rather than bools.
 		propBlockData.isErasing = isErasing ? 1f : 0f;
@@ -39,6 +42,11 @@
 		propBlockData.progress = startProgress;
 		propBlockData.startPoint = data.localStartPos;
 		propBlockData.endPoint = data.localEndPos;
+		// Particles left over from an earlier use must not show up in this one.
+		StopParticles(fallingCubesPS, ParticleSystemStopBehavior.StopEmittingAndClear);
+		StopParticles(buildPlanePS, ParticleSystemStopBehavior.StopEmittingAndClear);
+		StopParticles(buildCompletePS, ParticleSystemStopBehavior.StopEmittingAndClear);
+		StopParticles(cooloffPS, ParticleSystemStopBehavior.StopEmittingAndClear);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,9 +67,9 @@
 		// enabled state is only set here.
 		if (!startedBuildPlaneParticles)
 		{
-			if (data.useParticleSystems && buildPlanePS != null)
-			{
-				buildPlanePS.Play();
+			if (data.useParticleSystems)
+			{
+				PlayParticles(buildPlanePS);
 			}
 			if (buildPlaneLight != null)
 			{
@@ -71,9 +79,9 @@
 		}
 		if (!startedCubeParticles)
 		{
-			if (data.useParticleSystems && fallingCubesPS != null)
-			{
-				fallingCubesPS.Play();
+			if (data.useParticleSystems)
+			{
+				PlayParticles(fallingCubesPS);
 			}
 			startedCubeParticles = true;
 		}
@@ -81,12 +89,8 @@
 		// fire in this same call, in this order.
 		if (!killedBuildPlaneParticles && progress >= data.buildPlaneParticleKillSwitchTiming)
 		{
-			if (buildPlanePS != null)
-			{
-				// StopEmitting lets particles already emitted live out their lifetime instead of
-				// clearing them.
-				buildPlanePS.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-			}
+			// StopEmitting lets particles already emitted live out their lifetime.
+			StopParticles(buildPlanePS, ParticleSystemStopBehavior.StopEmitting);
 			if (buildPlaneLight != null)
 			{
 				buildPlaneLight.enabled = false;
@@ -95,48 +99,40 @@
 		}
 		if (!killedCubeParticles && progress >= data.cubeParticleKillSwitchTiming)
 		{
-			if (fallingCubesPS != null)
-			{
-				fallingCubesPS.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-			}
+			StopParticles(fallingCubesPS, ParticleSystemStopBehavior.StopEmitting);
 			killedCubeParticles = true;
 		}
 		if (!playedComplete && progress >= data.buildCompleteTiming)
 		{
-			if (data.useParticleSystems && buildCompletePS != null)
-			{
-				buildCompletePS.Play();
+			if (data.useParticleSystems)
+			{
+				PlayParticles(buildCompletePS);
 			}
 			playedComplete = true;
 		}
 		if (!playedDrop && progress >= data.dropTiming)
 		{
-			if (data.useParticleSystems && cooloffPS != null)
-			{
-				cooloffPS.Play();
+			if (data.useParticleSystems)
+			{
+				PlayParticles(cooloffPS);
 			}
 			playedDrop = true;
 		}
-		// At full progress the particle systems' GameObjects are deactivated. The turned-off flags
-		// make the SetActive calls happen only once, even though this branch is entered on every
-		// later update.
-		if (progress >= 1f)
-		{
-			if (!turnedOffCubeParticles && fallingCubesPS != null)
-			{
-				fallingCubesPS.gameObject.SetActive(false);
-			}
-			if (!turnedOffBuildPlaneParticles && buildPlanePS != null)
-			{
-				buildPlanePS.gameObject.SetActive(false);
-			}
-			if (!turnedOffCompleteParticles && buildCompletePS != null)
-			{
-				buildCompletePS.gameObject.SetActive(false);
-			}
-			turnedOffCubeParticles = true;
-			turnedOffBuildPlaneParticles = true;
-			turnedOffCompleteParticles = true;
+		// The complete and cooloff systems are not stopped here: they may have been played in this
+		// same call, and stopping them now would swallow their burst.
+		if (!fadingOut && playedDrop && progress >= 1f)
+		{
+			fadingOut = true;
+			fadeOutDeadline = Time.time + MaxFadeOutSeconds;
+			StopParticles(fallingCubesPS, ParticleSystemStopBehavior.StopEmitting);
+			StopParticles(buildPlanePS, ParticleSystemStopBehavior.StopEmitting);
+		}
+		if (fadingOut)
+		{
+			TurnOffWhenFinished(fallingCubesPS, ref turnedOffCubeParticles);
+			TurnOffWhenFinished(buildPlanePS, ref turnedOffBuildPlaneParticles);
+			TurnOffWhenFinished(buildCompletePS, ref turnedOffCompleteParticles);
+			TurnOffWhenFinished(cooloffPS, ref turnedOffCooloffParticles);
 		}
 	}
 
@@ -150,11 +146,58 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool IsAlive()
 	{
-		// This becomes false only after the drop has played and progress has reached 1. With
-		// dropTiming inside 0..1, both conditions hold once progress reaches 1; if it never does,
-		// the effect stays alive.
-		return !playedDrop || !turnedOffCompleteParticles;
-	}
+		// The fade-out needs both the drop and full progress; if it never begins, the effect stays
+		// alive. The systems are checked here too, so the effect can end without a further update.
+		return !fadingOut
+			|| (!turnedOffCubeParticles && !HasFinished(fallingCubesPS))
+			|| (!turnedOffBuildPlaneParticles && !HasFinished(buildPlanePS))
+			|| (!turnedOffCompleteParticles && !HasFinished(buildCompletePS))
+			|| (!turnedOffCooloffParticles && !HasFinished(cooloffPS));
+	}
+
+	private static void PlayParticles(ParticleSystem ps)
+	{
+		if (ps != null)
+		{
+			// An earlier use may have left the GameObject turned off, and Play would then do nothing.
+			ps.gameObject.SetActive(true);
+			ps.Play();
+		}
+	}
+
+	private static void StopParticles(ParticleSystem ps, ParticleSystemStopBehavior behavior)
+	{
+		if (ps != null)
+		{
+			ps.Stop(true, behavior);
+		}
+	}
+
+	// Only meaningful during the fade-out, because the deadline is set when it begins.
+	private bool HasFinished(ParticleSystem ps)
+	{
+		return ps == null || !ps.IsAlive(true) || Time.time >= fadeOutDeadline;
+	}
+
+	private void TurnOffWhenFinished(ParticleSystem ps, ref bool turnedOff)
+	{
+		if (turnedOff || !HasFinished(ps))
+		{
+			return;
+		}
+		if (ps != null)
+		{
+			ps.gameObject.SetActive(false);
+		}
+		turnedOff = true;
+	}
+
+	/// <summary>
+	/// Upper bound on the fade-out, so a looping or paused system cannot hold the effect forever.
+	/// </summary>
+	private const float MaxFadeOutSeconds = 5f;
+
+	private float fadeOutDeadline;
 
 	public bool startedCubeParticles;
 
@@ -175,6 +218,13 @@
 	public bool playedDrop;
 
 	public bool triggeredScreenshake;
+
+	public bool turnedOffCooloffParticles;
+
+	/// <summary>
+	/// Set once the drop has played and progress is full; particles then run out on their own.
+	/// </summary>
+	public bool fadingOut;
 
 	/// <summary>
 	/// Copied into uvBackwards as 1f or 0f on each setup.
